When a player starts the rewarded video from the another-chance offer and then cancels it, the offer closes at once with a life lost and the result is Dismissed. A failed gold purchase is gentler: the click is dropped and the caller is told.

Callers should be able to choose the same treatment for a cancelled video. The offer stays open, the caller is notified, no cancellation is recorded and no result is produced. The player can then try again or pay, and a later completed video must yield exactly one result. Callers that do not ask for this keep today's behaviour.

Cancelling the rewarded video is final today. The callback built by OnCancelVideo closes the modal with a life lost, executes cancelAnotherChance and pushes Dismissed into videoCompletedClick. The presentation has no say in it, because OnCancelVideo takes no arguments and Present accepts nothing about videos. A player who backs out of an ad, perhaps only because it is long, loses the chance to pay with gold instead.

The gold side already shows the pattern I want. A gold attempt that fails is dropped by the Where filter, and the caller hears about it through onTryingToBuyWithoutCurrency. So I give the video side a similar callback, onVideoCancelled. Supplying it means the caller wants the offer kept open and wants to know about the cancellation. A bare boolean would also work, but the caller would then have no moment at which to show a message or refresh anything, and would probably ask for a callback next.

Present is public and virtual, so I do not want to alter its signature. Another optional parameter would still compile for ordinary calls, but it would break any subclass that overrides the method. An overload avoids that. The existing four-parameter form keeps its shape and delegates with null for the new callback, and null selects the present cancel path. The new parameter is required in the overload and sits before showLife, so a call with three arguments, or with a boolean in fourth position, still binds to the existing form.

Leaving the modal open is not enough by itself. When a video click is accepted, ShowRewardedVideo returns true and the click goes on to wait on videoCompletedClick, which never completes. If a kept offer simply skipped the Dismissed emission, that wait would stay subscribed. The next video click would add a second wait on the same subject, and one reward would then come out of the chain twice.

Concretely, take a player who cancels the first video and finishes the second. Under the present lines the first cancel calls CloseModal(true), runs cancelAnotherChance and emits Dismissed, so there is no second video from that offer. With a naive skip, the second video's Used would reach both waits, giving Used, Used and two passes through the closing Do step. With the new lines the first wait ends at the cancellation, only the second is alive when the reward arrives, and the caller gets a single Used.

To end the wait I add a small subject, videoAbandoned, and let WaitForRewardedVideoCompleted return videoCompletedClick.TakeUntil(videoAbandoned). I considered pushing a special value through videoCompletedClick and filtering it later, but that would mean a new Result member that every consumer of the enum might meet. I also considered Take(1) on the wait, but it does not help, since an abandoned video emits nothing that could be counted. TakeUntil completes only the inner sequence, so the outer SelectMany keeps listening to modalClick. The return type becomes IObservable<Result>, which is harmless on a private method.

In the kept case the order matters a little. KeepOfferOpen signals videoAbandoned first and calls the caller's handler second. By the time the handler runs, the old wait is gone, so whatever the caller does there cannot meet a half-finished video. The same signal also clears several waits at once, should the player have managed to tap the video button twice before the ad covered the screen.

For a caller that passes no handler, a cancellation gives the same outcome as now, even with showLife false: CloseModal receives true, cancelAnotherChance executes, and Dismissed is emitted. That literal true ignores showLife, which looks questionable, but changing it is a separate decision and would alter results for existing callers. With a handler supplied, none of those three steps run, so the cancel action is not executed for an abandoned video. Closing the modal afterwards gives whatever a plain close gives.

One timing assumption remains. The wait is subscribed after the Where filter has called rewardedVideoService.Show, so a service that invoked its cancel callback synchronously inside Show would signal before the wait exists, and that wait would then linger. The present Used and Dismissed emissions depend on the same ordering, since a value pushed that early would be missed too. Real ad callbacks probably arrive later, but this still has to be checked, as does whether the modal's buttons respond once the ad has gone.

Tests should pin down four things. Cancelling without a handler still emits one Dismissed and executes the cancel action. Cancelling with a handler calls it once, emits nothing and leaves the modal unclosed. A cancel followed by a rewarded video gives exactly one Used, which is the case that fails without the abandoned signal. A cancel followed by a successful gold purchase gives one Used as well. The file's opening comment and the ones beside the callbacks need matching words, because a video click no longer always ends in a Result.

@@ -5,7 +5,8 @@
  * through CanHandleUserAction, which shows the video or attempts the gold purchase. Only handled
  * actions reach OnConcretedUserAction, where they become a Result, and each Result closes the
  * modal, after which Hide detaches the handlers. The hasEnoughGold field carries the purchase
- * outcome from the filter to the mapping step.
+ * outcome from the filter to the mapping step. When the caller supplies onVideoCancelled, a
+ * cancelled video gives no Result and the modal stays open for another choice.
  */
 using System;
 using Garvotor.Sylania.AnotherChance.Core.Actions;
@@ -43,6 +44,12 @@
         private readonly Disposer subscriptions = Disposer.Create();
         private readonly ISubject<Result> videoCompletedClick = new Subject<Result>();
 
+        /// <summary>
+        /// Emits when a video is cancelled but the offer is kept open, to end the wait for that
+        /// video.
+        /// </summary>
+        private readonly ISubject<Unit> videoAbandoned = new Subject<Unit>();
+
         protected VideoOrGoldOnlyOnceAnotherChancePresenter()
         { }
 
@@ -70,6 +77,20 @@
         public virtual IObservable<Result> Present(Metrics.Placement placement,
                                                     Func<int, bool> tryToUseAnotherChanceByGold,
                                                     Action onTryingToBuyWithoutCurrency,
+                                                    bool showLife = true)
+        {
+            return Present(placement, tryToUseAnotherChanceByGold, onTryingToBuyWithoutCurrency, null, showLife);
+        }
+
+        /// <summary>
+        /// Same offer, but when onVideoCancelled is given, cancelling the video runs it and leaves
+        /// the modal open without emitting a Result. With null, cancelling the video dismisses the
+        /// offer.
+        /// </summary>
+        public virtual IObservable<Result> Present(Metrics.Placement placement,
+                                                    Func<int, bool> tryToUseAnotherChanceByGold,
+                                                    Action onTryingToBuyWithoutCurrency,
+                                                    Action onVideoCancelled,
                                                     bool showLife = true)
         {
             // The price is read once per Present, and every gold click in this presentation passes
@@ -86,7 +107,8 @@
                 .Where(userAction => CanHandleUserAction(userAction, 
                                                             placement, 
                                                             () => tryToUseAnotherChanceByGold(price.Price), 
-                                                            onTryingToBuyWithoutCurrency))
+                                                            onTryingToBuyWithoutCurrency,
+                                                            onVideoCancelled))
                 .SelectMany(accepted => OnConcretedUserAction(accepted))
                 .Do(result => CloseModal(showLife && result == Result.Dismissed).Subscribe());
         }
@@ -103,7 +125,7 @@
             return UseAnotherChanceByGold(hasEnoughGold);
         }
 
-        private bool CanHandleUserAction(UserAction action, Metrics.Placement placement, Func<bool> tryToUseAnotherChance, Action onTryingToBuyWithoutCurrency)
+        private bool CanHandleUserAction(UserAction action, Metrics.Placement placement, Func<bool> tryToUseAnotherChance, Action onTryingToBuyWithoutCurrency, Action onVideoCancelled)
         {
             // Close always passes. Video starts the video and passes. Gold resets hasEnoughGold,
             // tries the purchase and passes only on success; on failure the click is dropped, so
@@ -111,7 +133,7 @@
             if (ItWasClosed(action))
                 return true;
             if (HasSelectedByVideo(action))
-                return ShowRewardedVideo(placement);
+                return ShowRewardedVideo(placement, onVideoCancelled);
 
             hasEnoughGold = true;
             var result = tryToUseAnotherChance();
@@ -140,9 +162,10 @@
             return Observable.Return(Result.Dismissed);
         }
 
-        private ISubject<Result> WaitForRewardedVideoCompleted()
-        {
-            return videoCompletedClick;
+        private IObservable<Result> WaitForRewardedVideoCompleted()
+        {
+            // An abandoned video ends its own wait, so a later video emits a single Result.
+            return videoCompletedClick.TakeUntil(videoAbandoned);
         }
 
         private static bool HasSelectedByVideo(UserAction accepted)
@@ -155,20 +178,30 @@
             return action == UserAction.Close;
         }
 
-        private bool ShowRewardedVideo(Metrics.Placement placement)
+        private bool ShowRewardedVideo(Metrics.Placement placement, Action onVideoCancelled)
         {
             var onRewardedAction = OnRewardedVideo(placement);
-            var onCancelVideo = OnCancelVideo();
+            var onCancelVideo = OnCancelVideo(onVideoCancelled);
             rewardedVideoService.Show("another-chance-reward", onRewardedAction, onCancelVideo);
             // Always true, so the click goes on to wait on videoCompletedClick, which the reward
-            // or cancel callback fills later.
+            // or cancel callback fills later, unless the offer is kept and the wait just ends.
             return true;
         }
 
-        private Action OnCancelVideo()
-        {
-            // Cancelling closes the modal with a life lost, runs the cancel action and emits
-            // Dismissed for the waiting chain.
+        private void KeepOfferOpen(Action onVideoCancelled)
+        {
+            // The pending wait ends before the caller is notified.
+            videoAbandoned.OnNext(Unit.Default);
+            onVideoCancelled();
+        }
+
+        private Action OnCancelVideo(Action onVideoCancelled)
+        {
+            if (onVideoCancelled != null)
+                return () => KeepOfferOpen(onVideoCancelled);
+
+            // Without a handler, cancelling closes the modal with a life lost, runs the cancel
+            // action and emits Dismissed for the waiting chain.
             Action onCancelVide = () =>
             {
                 CloseModal(true).Subscribe();
